The CD-key test only proves that a key is refused a second time within one player run against a fresh server. Nothing checks that the refusal survives logging in again, or that the key still works for a different role, even though the comments say the reward is given once per role. Running several player sessions against one server is also hand-rolled with its own try/finally. When a test slices the output from a "show" that never happened, it fails with an opaque exception instead of showing the output. I want these gaps closed so per-role, server-kept behaviour is pinned down.

The file drives the game through a scripted player against a test server. There are two helpers for this. `Run` starts a server with no settings and plays one session. `Play` takes server settings and an optional data folder, then does the same. Both enter the game as a new role and stop the server in a `finally`. Each `[Fact]` therefore sees exactly one player session unless it manages the server itself.

`CdKeyGivesItsRewardOnce` redeems MIR2024 through the `Redeem` script. It presses the button again with the code still typed and checks for the red "激活码已使用" float message, all within that one session. Its comment says the reward is given once per role. That claim has two halves, and neither is tested. The first half is that the refusal is kept by the server, so logging in again to the same role still refuses. The second half is that the key is tied to the role, so a different role on the same server can still redeem it. Today a client-side "already pressed" flag would pass the test, and so would a server that refused the key globally after its first use.

`DiamondOpensSpendingRewardPage` already shows the pattern needed to test server-kept state. It starts the server by hand, plays one session that enters the game, then a second session that uses `Programs.LogInAs` to reach the same role, and stops the server in its own `finally`. Copying that block into a new test would make two hand-rolled server lifetimes. I would rather have a helper next to `Play` that starts one server with the given settings, plays any number of complete command lists on it in order, and returns each session's output. Later sessions then see what the server kept from earlier ones.

I considered two shapes for that helper. The first was a narrow "enter, then relog" helper that takes an account and two command tails. It would suit the diamond test, but not a third session for a second account. So I am taking the general shape. Each argument is a full command array built by the caller from `Programs.EnterGame` or `Programs.LogInAs`. The signature `PlayRuns(string[] settings, params string[][] runs)` keeps the calls readable. I run the sessions with `runs.Select(r => Programs.RunPlayer(r)).ToArray()`. The `ToArray` matters: it forces every session to run inside the `try`, before the `finally` stops the server. A lazy sequence would run after the server is gone. I use a lambda rather than the method group because `RunPlayer` has two overloads, and the lambda removes any doubt about which one is meant.

With the helper in place, the diamond test becomes a single `PlayRuns` call with `"NewRoleItems=2#2000"`. I take element `[1]` of the result, the login session's output. The commands and the assertions stay exactly as they are, so nothing is loosened. Only the server handling moves into the helper, and the comment about renaming and logging in again moves with it.

The new test plays three sessions on one server. The first enters as `k2` and runs `Redeem`. The second logs in as `k2` and waits 2 seconds, as the diamond test does after `LogInAs`. It then opens the settings, types MIR2024 into the cdKey field, presses the button, and shows the float message and the top name. I write that retry script out rather than reuse `Redeem`. `Redeem` shows and clicks the tip window's confirm button, and on a refusal that window is not the one that appears. The third session enters as a fresh role `k3`, runs `Redeem`, and shows the top name.

For the asserts on the first session, I reuse the exact message from the existing test. Session one must contain "tipPage(Clone)/window/msgWin/port/Content/msg [active] 获得奖励".

Session two must contain "floatMsg(Clone)/Text [active] <color=red>激活码已使用</color>". It must also contain "topUI/name [active] k2  Lv.45". The comment on `Redeem` says the key raises the role to level 45, so the level shows that the first redemption was kept. As a sharper check, session two must not contain "获得奖励" at all, which guards against a second grant. That text occurs in none of the retry commands, so only a shown tip could put it there. Session three must contain both "获得奖励" and "k3  Lv.45".

Take the inputs `k2` then `k2` again. With the current code nothing exercises this path: the only refusal check happens in the same session as the redemption. With the new test, a server that forgot the redemption would show the tip again in session two. That fails both the refusal assert and the `DoesNotContain`. Now take `k2` then `k3`. A server that marked MIR2024 used for everyone would give `k3` the red float instead of "获得奖励" and leave it below level 45, so the third session's asserts fail.

The second gap is how tests slice output. The trade test computes `output.Substring(output.LastIndexOf("> show " + rows))`, and the combine test does the same with `Combine + "/store"`. Both are there so that earlier shows cannot satisfy later asserts. But when the scripted click path breaks and that show never runs, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The failure then says nothing about what the player printed. I am adding a small `LastShow(output, path)` helper beside the other static members. It finds the last "> show " + path, asserts `at >= 0` with the whole output as the message, in the same way the settings test passes `output` to `Assert.True`, and returns the substring from there. Where the show exists, the result is the same string as before, so both tests check exactly what they checked. Where it is missing, the failure now prints the session. I keep the same `LastIndexOf(string)` call the tests use today, so the matching itself does not change.

Comments need a light touch. The trade test's comment ("Only the last show of the list, the history, is checked") and the combine test's comment ("Only the store shown after the combine is checked") both stay true under the helper. The `CdKeyGivesItsRewardOnce` comment stays true as well. The new test covers the cross-session half of its claim and carries its own comment explaining the three runs. The `PlayRuns` comment says that later runs see what the server kept, because that is the reason to use it instead of `Play`.

Some edge cases need thought. The second session of the new test relies on `Programs.LogInAs` reaching the existing role, exactly as the diamond test does, and on the 2-second wait being long enough, which that test already assumes. The names `k2` and `k3` are distinct from `k1` and from the other tests' accounts. That probably does not matter, since each test gets its own server, but it keeps outputs unambiguous. The helper still requires an array for `settings`. The new test passes `new string[0]`, as `Run` does, so there is no ambiguity with the `params` runs.

Nothing outside the file has to change. `Play`, `Run` and the static scripts keep their names and behaviour, and the new members are private statics of the test class. What a reader of the test run will notice is one extra fact, the once-per-role CD key check across log-ins and across roles. In the two slicing tests, a missing show now fails as an assertion that carries the output, rather than as an exception.

@@ -34,6 +34,16 @@
         finally { Programs.Stop(server); }
     }
 
+    // a server with these settings and several player runs on it, one after another; each run is a
+    // whole command list, and later runs see what the server kept from earlier ones. Returns the
+    // output of each run, in order.
+    static string[] PlayRuns(string[] settings, params string[][] runs)
+    {
+        Process server = Programs.StartServer(settings);
+        try { return runs.Select(r => Programs.RunPlayer(r)).ToArray(); }
+        finally { Programs.Stop(server); }
+    }
+
     // open the settings (topUI/setting) and redeem the stand-in's CD key MIR2024: level 45, 元宝 and goods
     static readonly string[] Redeem = { "click " + Root + "/stateUI/topUI/setting", "type " + Option + "/page/cdKey/val MIR2024",
         "click " + Option + "/page/cdKey/btn", "wait 1", "show " + Tip, "click " + Tip + "/confirmBtn" };
@@ -43,6 +53,14 @@
     /// missionBtn reach the GamePlay page.
     /// </summary>
     static readonly string[] OpenGamePlay = { "click " + Option + "/bg", "click " + Root + "/stateUI/bottomUI/missionBtn", "wait 0.5" };
+
+    // the output from the last show of PATH on; fails with the whole output when PATH was never shown
+    static string LastShow(string output, string path)
+    {
+        int at = output.LastIndexOf("> show " + path);
+        Assert.True(at >= 0, output);
+        return output.Substring(at);
+    }
 
     [Fact]
     public void CdKeyGivesItsRewardOnce()
@@ -55,6 +73,25 @@
         Assert.Contains("itemSlot(Clone)/name [active] 戒指碎片", output);
         Assert.Contains("topUI/name [active] k1  Lv.45", output);
         Assert.Contains("floatMsg(Clone)/Text [active] <color=red>激活码已使用</color>", output);
+    }
+
+    [Fact]
+    public void CdKeyStaysUsedAfterLoggingInAgainButServesAnotherRole()
+    {
+        // Three runs on one server: k2 redeems, k2 logs in again and tries the key once more, then a
+        // new role k3 redeems the same key. The use is kept by the server and belongs to the role.
+        string[] retry = { "click " + Root + "/stateUI/topUI/setting", "type " + Option + "/page/cdKey/val MIR2024",
+            "click " + Option + "/page/cdKey/btn", "wait 1", "show floatMsg(Clone)", "show " + Root + "/stateUI/topUI/name" };
+        string[] outputs = PlayRuns(new string[0],
+            Programs.EnterGame("k2").Concat(Redeem).ToArray(),
+            Programs.LogInAs("k2").Concat(new[] { "wait 2" }).Concat(retry).ToArray(),
+            Programs.EnterGame("k3").Concat(Redeem).Concat(new[] { "show " + Root + "/stateUI/topUI/name" }).ToArray());
+        Assert.Contains(Tip + "/msgWin/port/Content/msg [active] 获得奖励", outputs[0]);
+        Assert.Contains("floatMsg(Clone)/Text [active] <color=red>激活码已使用</color>", outputs[1]);
+        Assert.Contains("topUI/name [active] k2  Lv.45", outputs[1]);   // the first redemption was kept
+        Assert.DoesNotContain("获得奖励", outputs[1]);
+        Assert.Contains(Tip + "/msgWin/port/Content/msg [active] 获得奖励", outputs[2]);
+        Assert.Contains("topUI/name [active] k3  Lv.45", outputs[2]);
     }
 
     [Fact]
@@ -136,17 +173,13 @@
     [Fact]
     public void DiamondOpensSpendingRewardPage()
     {
-        string shop = Root + "/gameShop(Clone)", output;
-        Process server = Programs.StartServer("NewRoleItems=2#2000");
-        try
-        {
-            Programs.RunPlayer(Programs.EnterGame("g1").Concat(new[] { "click " + Root + "/stateUI/topUI/name", "type " + Tip + "/input g2",
-                "click " + Tip + "/yesBtn", "wait 1" }).ToArray());   // renaming spends 1000 元宝; then log in again
-            // The second run logs in to the same role, so the page reads the spending total kept
-            // by the server.
-            output = Programs.RunPlayer(Programs.LogInAs("g1").Concat(new[] { "wait 2", "click " + Root + "/stateUI/topUI/diamond", "show " + shop, "click " + shop + "/page/back", "show " + shop }).ToArray());
-        }
-        finally { Programs.Stop(server); }
+        string shop = Root + "/gameShop(Clone)";
+        // Renaming spends 1000 元宝. The second run logs in to the same role, so the page reads the
+        // spending total kept by the server.
+        string output = PlayRuns(new[] { "NewRoleItems=2#2000" },
+            Programs.EnterGame("g1").Concat(new[] { "click " + Root + "/stateUI/topUI/name", "type " + Tip + "/input g2",
+                "click " + Tip + "/yesBtn", "wait 1" }).ToArray(),
+            Programs.LogInAs("g1").Concat(new[] { "wait 2", "click " + Root + "/stateUI/topUI/diamond", "show " + shop, "click " + shop + "/page/back", "show " + shop }).ToArray())[1];
         // The rename's 1000 元宝, from the 100 of a new role plus the 2000 given.
         Assert.Contains(shop + "/page/chargeInfo [active] 当前元宝消费:1000", output);
         Assert.Contains("item_0/title [active] 消费元宝满100可获得", output);
@@ -177,7 +210,7 @@
         Assert.Contains("floatMsg(Clone)/Text [active] 购买成功", output);
         // Only the last show of the list, the history, is checked, so rows shown earlier cannot
         // satisfy the asserts.
-        string history = output.Substring(output.LastIndexOf("> show " + rows));
+        string history = LastShow(output, rows);
         Assert.Contains(rows + "/row/itemSlot/itemSlot(Clone)/name [active] 荣誉礼包(大)", history);
         // A finished deal in the history has no button.
         Assert.Contains(rows + "/row/btn [inactive]", history);
@@ -194,7 +227,7 @@
         Assert.Contains("row/combine/itemSlot(Clone)/name [active] 珍品戒指(1阶)", output);
         Assert.Contains(Tip + "/msgWin/port/Content/msg [active] 恭喜获得", output);
         // Only the store shown after the combine is checked.
-        string after = output.Substring(output.LastIndexOf("> show " + Combine + "/store"));
+        string after = LastShow(output, Combine + "/store");
         Assert.Contains(store + " [active]", after);
         Assert.Contains("name [active] 珍品戒指(1阶)", after);
         // No 戒指碎片 left means the combine used up the fragments from the CD key.
